When the star cake's position or turn changes, its entry point claims are reset, yet a character that claimed a point before the reset can still finish afterwards. That late finish frees the point even if another character has taken it since, so a third can be sent to an occupied spot. A finish should release an entry point only while the finishing character still holds it.

Finish applies m_Used &= ~useFlag for whoever calls it, and only afterwards looks at m_CharaList to drop the character. It never asks whether the claim being ended is still the current one. That matters because Clear resets the claims whenever the part's position or turn changes, while a character that was already using the part probably still calls Finish when its routine winds down. The bit it gives back may by then belong to somebody else.

Take character A at index 0 with useFlag 1, so m_Used is 1. The part turns, Clear sets m_Used to 0, and character B claims index 0, making it 1 again. Now A calls Finish(1, A, 0). Today that computes 1 & ~1, so m_Used becomes 0 with B still standing there, and the next character within reach can claim the same point. With the ownership check, slot 0 holds B, A does not match, and m_Used stays 1 until B finishes. An ordinary finish is unaffected: with m_Used at 5 and the holder of index 2 passing useFlag 4, the result is 1 either way.

The smallest repair would be to release the bit only if m_CharaList contains the character, but that says only that the character holds something. If A claims index 1 after the reset and then its old finish for index 0 arrives, Contains is true, B's bit is cleared and A is dropped from the list. A's genuine finish for index 1 would then be refused and that point would stay taken. Ownership has to be recorded per entry point, and Finish already receives an index that it ignores. So I keep m_CharaList but let the position in it mean the entry point: IsUsable pads it with null up to the claimed index and stores the character there, and Finish compares that slot with its caller. Clear needs no change, since an emptied list simply means nobody holds anything.

A late finish can arrive when the list is empty or shorter than the index, so the holder check tests the range before reading the slot, and a negative index is refused too. Finish now relies on index being the one handed out with the claim; it has to be checked that the caller passes that value, because a wrong one was harmless until now. One case remains: if A reclaims the very same index before its old finish arrives, the two claims look identical and the old finish still releases the new one. Telling them apart would need a claim identifier in the Finish signature, which I do not want to change here.

A test should pin down the A and B sequence above, the variant where A holds index 1 while finishing index 0, a late finish straight after a reset with no new claim, and a normal claim and finish that leaves the point free again. The summary at the top of the class also needs to state the new condition on Finish.

@@ -1,8 +1,9 @@
 /*
  * Decoration part where characters claim one of several entry points, each tracked as a bit in
  * m_Used, while two sprites fade in and out by flag. IsUsable tries the entry points in random
- * order, claims a free one within reach, remembers the character and hands back a RoutineParam;
- * Finish clears the bit and forgets the character. Clear resets all of this and runs on Awake and
+ * order, claims a free one within reach, remembers the character under that entry point's index
+ * and hands back a RoutineParam; Finish clears the bit and forgets the character, but only while
+ * that character still holds the entry point. Clear resets all of this and runs on Awake and
  * whenever the part's position or turn changes. Update moves each sprite's timer toward 0 while
  * its flag is set and toward 1 otherwise, over about one second, and uses the timer as alpha.
  */
@@ -168,11 +169,29 @@
 	 * @param [in] index エントリポイントのインデックス
 	 **/
 	public void Finish ( int useFlag, Character chara, int index ) {
-		// Clearing with ~useFlag frees only the given bits; index is not used here.
+		// A claim made before Clear is void: the entry point may be free or taken by another
+		// character by now, so a late Finish must not touch it.
+		if ( !IsHolder(chara, index) ) {
+			return;
+		}
+
+		m_CharaList[index] = null;
+		// Clearing with ~useFlag frees only the given bits.
 		m_Used &= ~useFlag;
-		if ( m_CharaList.Contains(chara) ) {
-			m_CharaList.Remove(chara);
-		}
+	}
+
+
+	/**
+	 * エントリポイントを使用中のキャラクターかどうか。
+	 * @param [in] chara キャラクター
+	 * @param [in] index エントリポイントのインデックス
+	 * @return 使用中: true／それ以外: false
+	 **/
+	private bool IsHolder ( Character chara, int index ) {
+		if ( index < 0 || index >= m_CharaList.Count ) {
+			return false;
+		}
+		return m_CharaList[index] == chara;
 	}
 
 
@@ -238,9 +257,11 @@
 			rp.actionType		= routeParam[index].type;
 			rp.routeParam		= GetRouteParam(routeParam[index].type);
 
-			if ( !m_CharaList.Contains(chara) ) {
-				m_CharaList.Add(chara);
-			}
+			// m_CharaList is indexed by entry point, so pad it with null up to this index first.
+			while ( m_CharaList.Count <= index ) {
+				m_CharaList.Add(null);
+			}
+			m_CharaList[index] = chara;
 
 			return CreateParam(CharacterState.Decoparts_StarCake, rp);
 		}
